When an output device stops pulling audio without returning an error, its worker stays marked LIVE and reported as running, while nothing plays. This can happen to an exclusive stream, a shared stream or a guard holding a sibling endpoint. The same applies to a microphone or other capture endpoint that stops delivering packets. Today the only ways out are a COM error or the user restarting the slot.

Each such stream should notice that its device has stopped moving audio for a few seconds. It should then show a waiting message and reopen by itself. Loopback sources must not be affected, because they go quiet legitimately whenever nothing is playing.

All four stream loops share one assumption: the device either keeps moving audio or reports a failure. In RunExclusive the loop waits on the event with a 200 ms timeout, and a timeout only rechecks stopFlag. The GuardWorker loop is built the same way. If the endpoint stops signalling, both loops keep waking every 200 ms forever. The exclusive path also leaves oc.Running and oc.ExclusiveActive true, and Status stays "LIVE". No CA.Check ever fails, because no GetBuffer or ReleaseBuffer call is made. So the error-and-retry machinery in AudioWorker.Loop never runs.

The shared render path has the same blind spot in a different shape. Each pass it reads GetCurrentPadding and writes target minus padding. If the device stops consuming, padding sits at target, avail is zero, nothing is written and nothing fails. With event delivery the loop idles at the 200 ms wait, and with polling it spins at 1 ms. Either way the slot looks healthy. We know the engine's latency figure adds oc.BufferMs and the ring fill for every route into this output, so a dead output keeps feeding those numbers too.

Capture has it as well, but only in one case. The loop drains packets after each wake, and when GetNextPacketSize keeps returning zero it simply waits again. For a real capture endpoint, such as a microphone or line input, packets arrive continuously whether or not anyone speaks, so a long run of empty waits means the stream has stopped. For loopback of a render device, an idle device legitimately delivers nothing. Process loopback may also go quiet when the app plays nothing, and the existing process-handle check already covers the case where the app exits. So only the device-capture branch should be judged.

I want one small flow clock in AudioWorker rather than ad-hoc timers in each loop. A protected Flowed() records Environment.TickCount when the device has just moved audio. A protected Stalled() returns true once more than StallMs has passed since then. When that happens it also sets Status to "WAIT" and Error to an Indonesian message in the style of the existing "Aplikasi ditutup - menunggu dibuka lagi...". The comparison uses the signed difference, like the existing nextRetry check, so TickCount wrap-around is harmless. The clock field is private to the base class and only touched by the worker's own thread, so it needs no volatile.

On a stall the loop should break, not throw. Breaking copies the pattern capture already uses when the watched app closes. The code after the loop stops the stream, finally releases everything, Run returns, the base loop naps 2 s and Run reopens from scratch. Throwing would also recover, but it would show "ERROR" and route a synthetic exception through CA.Describe. A stalled device is the kind of recoverable condition that "WAIT" already stands for. I am keeping the status vocabulary START|LIVE|WAIT|ERROR|OFF unchanged, since the engine hands w.Status straight to the UI through OutStatus.

StallMs is 3000. It has to be long enough that a slow first packet or a brief driver hiccup does not cause a needless reopen, since each reopen costs at least the 2 s nap. It has to be short enough that a dead output recovers within a few seconds. Three seconds sits well above any period this program opens. The worst-case shared target is at most the whole buffer, and exclusive periods are a few milliseconds.

What counts as flow differs per loop, and each definition must fire only when the device really did something. For the exclusive render and guard loops it is a signalled event followed by a successful GetBuffer/ReleaseBuffer pair, so Flowed goes right after ReleaseBuffer, and the else branch of the WaitOne checks Stalled. For shared render it is avail > 0. Room to write means the device consumed frames since the last pass. So Flowed goes after the ReleaseBuffer in that block, and the else branch checks Stalled. For device capture it is a packet being pushed. Flowed goes after eng.Push inside the drain loop, and after the drain a check of watchFlow && Stalled() breaks out.

Every stream also needs its clock started when the stream starts. Otherwise the clock value left by a previous Run, or zero, would trip Stalled on the first empty pass. So each path calls Flowed right after its Start succeeds. The capture path does this after the LIVE assignment, the guard and exclusive paths after LIVE, and the shared path just before nextRetry is set.

The shared path's exclusive retry needs one more reset. Every 3 s it stops its own stream, tries OpenExclusive and, on failure, starts the stream again. The time spent stopped and inside OpenExclusive is our own doing, not the device's. So after the restarting ac.Start() I call Flowed again, so that the pause is never counted toward a stall. When the retry succeeds, the shared client is released and RunExclusive starts its own clock, so nothing carries over.

watchFlow is a local flag in CaptureWorker.Run. It starts false and is set to !lb only in the device branch, so the app and system-wide branches leave it false. I also considered keying the check off useEvent, but polling clients also deliver continuously when they capture from a real endpoint, so the endpoint kind is the right criterion.

Take an exclusive output with a 480-frame period at 48000 Hz, whose events stop. Today WaitOne(200) times out forever, Status is "LIVE", Running is true and nothing plays until the user intervenes. With the flow clock, the timeouts at 200 ms steps leave a difference of at most 3000, so Stalled stays false through the fifteenth. At about 3.2 s it returns true and sets WAIT with the message. The loop breaks, finally clears Running and ExclusiveActive and stops the guards, and about 2 s later Run reopens the device. A shared output with target 720 whose padding stays at 720 behaves the same way: avail is 0 on every pass, and after just over 3 s the stream is closed and reopened.

A loopback source on an idle render device still receives no packets. Because watchFlow is false there, it stays LIVE indefinitely, exactly as it does today. A microphone delivering 10 ms packets calls Flowed roughly every 10 ms and never comes near the limit.

Several comments become false and need mending. The file header gains a sentence about stalled streams being reopened. The CaptureWorker summary now names the stalled capture endpoint as a third way a Run ends. The GuardWorker summary and the RunExclusive comment can no longer say the 200 ms timeout only rechecks stopFlag. The shared-path comment about writing only the gap up to target now also explains why room to write counts as flow. Nothing in InChan or OutChan changes, and no caller-visible name moves.

A test should pin down these behaviours. A render stream whose events stop ends in Status "WAIT" with the stall message, with Running false, and is reopened afterwards. A shared stream whose padding never falls below target does the same. A failed exclusive retry taking a second or more does not trigger a stall. A device-loopback capture that is silent for far longer than StallMs stays "LIVE". A microphone whose packets stop is reopened.

@@ -8,7 +8,8 @@
  * RenderWorker pulls frames from Engine.Mix into an output device, either in shared mode or in
  * exclusive mode through FormatSink. In shared mode it retries exclusive every 3 s, and in
  * exclusive mode on a virtual adapter it starts GuardWorkers that hold the sibling endpoints with
- * silence.
+ * silence. Render, guard and device-capture streams whose device stops moving audio for a few
+ * seconds without reporting an error are closed and reopened instead of staying LIVE forever.
  */
 using System;
 using System.Collections.Generic;
@@ -108,13 +109,34 @@
         /// from 1 to 50 still sleeps once.
         /// </summary>
         protected void Nap(int ms) { for (int i = 0; i < ms && !stopFlag; i += 50) Thread.Sleep(50); }
+        /// <summary>
+        /// A stream whose device moves no audio for longer than this is treated as stalled and
+        /// reopened.
+        /// </summary>
+        protected const int StallMs = 3000;
+        int lastFlow;
+        /// <summary>
+        /// Records that the device just moved audio; called right after a stream starts and after
+        /// every transfer.
+        /// </summary>
+        protected void Flowed() { lastFlow = Environment.TickCount; }
+        /// <summary>
+        /// True once more than StallMs has passed since the last Flowed; it then sets WAIT with a
+        /// message so the caller can leave its loop, and the base loop naps and reopens the stream.
+        /// The signed difference keeps working when TickCount wraps around.
+        /// </summary>
+        protected bool Stalled() {
+            if (Environment.TickCount - lastFlow <= StallMs) return false;
+            Status = "WAIT"; Error = "Perangkat berhenti mengalirkan data - dibuka ulang...";
+            return true;
+        }
         public volatile string Status = "START", Error = "";   // START|LIVE|WAIT|ERROR|OFF
         protected abstract void Run();
     }
 
     /// <summary>
-    /// One Run opens one capture stream and loops until Stop or until the watched app exits; each
-    /// return lets the base loop retry 2 s later.
+    /// One Run opens one capture stream and loops until Stop, until the watched app exits, or until
+    /// a capture endpoint stops delivering packets; each return lets the base loop retry 2 s later.
     /// </summary>
     class CaptureWorker : AudioWorker {
         readonly Engine eng;
@@ -132,6 +154,9 @@
                 // Defaults for process loopback, which is event-driven stereo; the device path
                 // overwrites both from StreamInfo.
                 bool useEvent = true; int channels = 2;
+                // Only a capture endpoint delivers packets without pause; loopback of a device or an
+                // app may go quiet whenever nothing plays, so those are never judged stalled.
+                bool watchFlow = false;
                 int appPid = 0;
                 if (spec.Type == SrcType.App || spec.Type == SrcType.SystemAll) {
                     int pid;
@@ -172,6 +197,7 @@
                     // Period in ms at 48 kHz: 480 frames gives 10.
                     ch.PeriodMs = info.PeriodFrames / 48f;
                     ch.LowLatency = info.LowLatency;
+                    watchFlow = !lb;
                 }
                 // Only event-driven clients get the handle; otherwise the loop below polls every 2
                 // ms.
@@ -182,6 +208,7 @@
                 CA.Check(ac.Start(), "Start");
                 if (appPid > 0) procH = Native.OpenProcess(0x00100000, false, appPid);   // SYNCHRONIZE, deteksi app-menutup
                 Status = "LIVE"; Error = "";
+                Flowed();
                 // Scratch buffers reused across packets; each grows when a packet is larger and
                 // never shrinks.
                 float[] sbuf = new float[4096], sbN = new float[4096];
@@ -221,7 +248,11 @@
                         // Push gets the reused sbuf with n valid samples, which the next packet
                         // overwrites.
                         eng.Push(ch, sbuf, n);
+                        Flowed();
                     }
+                    // A capture endpoint that stops sending packets is reopened: leaving the loop
+                    // stops the stream and returns, like the app-closed case below.
+                    if (watchFlow && Stalled()) break;
                     // Deteksi app ditutup: cek handle proses tiap ~1,5 detik.
                     if (procH != IntPtr.Zero && Environment.TickCount - lastProcChk > 1500) {
                         lastProcChk = Environment.TickCount;
@@ -302,8 +333,8 @@
         public GuardWorker(string id) { devId = id; }
         /// <summary>
         /// Opens the endpoint in exclusive mode, writes one silent period before Start, then
-        /// answers each event with another silent period; the 200 ms timeout only rechecks
-        /// stopFlag.
+        /// answers each event with another silent period; on a 200 ms timeout it rechecks stopFlag
+        /// and leaves to reopen the endpoint once no event has come for more than StallMs.
         /// </summary>
         protected override void Run() {
             IMMDeviceEnumerator en = null; IMMDevice dev = null; IAudioRenderClient rend = null;
@@ -323,11 +354,13 @@
                 CA.Check(rend.ReleaseBuffer(x.Frames, CA.AUDCLNT_BUFFERFLAGS_SILENT), "ReleaseBuffer");
                 CA.Check(x.Client.Start(), "Start");
                 Status = "LIVE"; Error = "";
+                Flowed();
                 while (!stopFlag) {
                     if (evt.WaitOne(200)) {
                         CA.Check(rend.GetBuffer(x.Frames, out dp), "GetBuffer");
                         CA.Check(rend.ReleaseBuffer(x.Frames, CA.AUDCLNT_BUFFERFLAGS_SILENT), "ReleaseBuffer");
-                    }
+                        Flowed();
+                    } else if (Stalled()) break;   // endpoint berhenti meminta data: buka ulang
                 }
                 try { x.Client.Stop(); } catch { }
             } finally {
@@ -387,14 +420,17 @@
                 oc.ExclusiveActive = true;
                 CA.Check(a.Start(), "Start");
                 Status = "LIVE"; Error = "";
+                Flowed();
                 while (!stopFlag) {
-                    // The 200 ms timeout only rechecks stopFlag.
+                    // The 200 ms timeout rechecks stopFlag; once no event has come for more than
+                    // StallMs the loop is left, finally clears Running and the base loop reopens.
                     if (evt.WaitOne(200)) {
                         CA.Check(rend.GetBuffer(x.Frames, out IntPtr dst), "GetBuffer");
                         eng.Mix(oc, mix, mixN, p);
                         sink.Write(mix, p, dst);
                         CA.Check(rend.ReleaseBuffer(x.Frames, CA.AUDCLNT_BUFFERFLAGS_NONE), "ReleaseBuffer");
-                    }
+                        Flowed();
+                    } else if (Stalled()) break;
                 }
                 try { a.Stop(); } catch { }
             } finally {
@@ -465,6 +501,7 @@
                 oc.LowLatency = info.LowLatency;
                 CA.Check(ac.Start(), "Start");
                 Status = "LIVE"; Error = "";
+                Flowed();
                 int nextRetry = Environment.TickCount + 3000;
                 while (!stopFlag) {
                     if (info.UseEvent) evt.WaitOne(200);
@@ -486,11 +523,15 @@
                             return;
                         }
                         oc.ExclusiveNote = "Kunci eksklusif belum bisa (" + ne + ") - sementara mode biasa, dicoba lagi otomatis";
-                        // The attempt failed, so the shared stream stopped above starts again.
+                        // The attempt failed, so the shared stream stopped above starts again; the
+                        // pause was our own, so it does not count toward a stall.
                         CA.Check(ac.Start(), "Start");
+                        Flowed();
                     }
                     // Writes only the gap up to target: with padding 500 and target 720, 220
                     // frames are written; nothing is written when padding is at or above target.
+                    // Room to write means the device consumed frames since the last pass, so it
+                    // counts as flow; padding held at or above target past StallMs is a stall.
                     CA.Check(ac.GetCurrentPadding(out uint padding), "GetCurrentPadding");
                     int avail = target - (int)padding;
                     if (avail > 0) {
@@ -509,7 +550,8 @@
                             Marshal.Copy(tmp, 0, dp, avail * ch);
                         }
                         CA.Check(rend.ReleaseBuffer((uint)avail, CA.AUDCLNT_BUFFERFLAGS_NONE), "ReleaseBuffer");
-                    }
+                        Flowed();
+                    } else if (Stalled()) break;   // device berhenti mengonsumsi: buka ulang
                 }
                 try { ac.Stop(); } catch { }
             } finally {
